The helpers that walk an object's children treat hidden children the same as shown ones. Mapping, listing, collecting the whole tree and clearing all take every child, active or not. A container that keeps a switched-off template row next to its live rows therefore cannot be cleared without losing the template, and a pass over a list also picks up its hidden entries. Callers should be able to ask each of these helpers to leave inactive children alone. When the whole tree is collected, that includes everything beneath an inactive child. Calls that do not ask for this must behave exactly as today.

The four helpers that deal with children all run on a child index, and none of them looks at the state of the child it reaches. Transform hands every child to the select function, DestroyChildren destroys every child's game object, GetAllChildren adds every child and then recurses into it, and Children is simply Transform with an identity function. In Unity, switching an object off is the ordinary way to hide it while keeping it in the hierarchy, so a helper that ignores this forces the caller to write the loop by hand.

The case that hurts most is clearing. Take a container with three children: an inactive Template at index 0, then active RowA and RowB. DestroyChildren counts down from index 2 and destroys RowB, RowA and Template, so nothing is left to instantiate the next rows from. With a way to spare inactive children, the same walk destroys RowB and RowA and passes over Template. Called as it is today, it must still destroy all three.

I want the choice to be a boolean called includeInactive, because Unity's own GetComponentsInChildren uses that name and that meaning. I put it on separate overloads and not on an optional parameter of the present methods. The short forms then keep their exact signatures, so a place that passes one of them as a delegate still binds, which a widened parameter list would break. Each short form forwards true, which makes the old result the one that includes everything.

The test for inactive has two candidates, activeSelf and activeInHierarchy. I choose activeSelf. A list is often rebuilt while its panel is closed, and with activeInHierarchy every child of a closed panel would count as inactive, so clearing would silently do nothing. With activeSelf the answer depends on the child's own switch and not on whatever sits above the root. The root's own state does not matter either.

For GetAllChildren the question is what happens below an inactive child. Suppose the root has A and B, A has an inactive A1, and A1 has an active A1a. Today the result is A, A1, A1a, B. Leaving out inactive children should give A, B: A1a is switched on itself, but it sits under something hidden, and returning it without its parent would be odd. Skipping the child before recursing gives that result for free, and passing the flag down keeps the rule at every depth. The order, children before their own children, is the same in both modes.

Transform is an iterator, and that has to survive. The short form returns the iterator of the longer one, so nothing runs until someone enumerates, as now, and select is still called once per child in child order. The active check also happens at the moment a child is reached, so a child that is switched off between the call and the enumeration is left out when inactive ones are not wanted. The check comes before select, so select never sees a child that is skipped. Children can rest on Transform as it already does, and GetAllChildren can walk through Children, so the rule for direct children is written in one place for those three.

DestroyChildren keeps its own backward loop, since it destroys as it goes and gains nothing from the lazy sequence. One limit remains: Destroy takes effect at the end of the frame, so rows that have just been destroyed are still present and still active if someone lists the children straight afterwards. That is already the case, and the new option neither hides nor worsens it.

Tests should pin the Template example in both modes, remembering to let a frame pass before counting what is left, and the A, A1, A1a, B tree with its two results. I would add a root that is itself inactive with one active child, which must still be returned when inactive children are left out. Finally, the short forms of all four helpers should be checked against a mix of active and inactive children, to show that every child still comes through.

@@ -26,8 +26,20 @@
     /// </summary>
     public static System.Collections.Generic.IEnumerable<T> Transform<T>(this Transform root, System.Func<Transform, T> select)
     {
+        return root.Transform(select, true);
+    }
+
+    /// <summary>
+    /// Maps the direct children of the root, in child order; inactive ones only when asked for.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> Transform<T>(this Transform root, System.Func<Transform, T> select, bool includeInactive)
+    {
         for (var i = 0; i < root.childCount; i++)
-            yield return select(root.GetChild(i));
+        {
+            var child = root.GetChild(i);
+            if (includeInactive || child.gameObject.activeSelf)
+                yield return select(child);
+        }
     }
 
     /// <summary>
@@ -35,8 +47,20 @@
     /// </summary>
     public static void DestroyChildren(this Transform root)
     {
+        root.DestroyChildren(true);
+    }
+
+    /// <summary>
+    /// Destroys the children of the root; inactive ones (a hidden template, say) only when asked for.
+    /// </summary>
+    public static void DestroyChildren(this Transform root, bool includeInactive)
+    {
         for (var i = root.childCount - 1; i >= 0; i--)
-            Object.Destroy(root.GetChild(i).gameObject);
+        {
+            var child = root.GetChild(i).gameObject;
+            if (includeInactive || child.activeSelf)
+                Object.Destroy(child);
+        }
     }
 
     /// <summary>
@@ -44,11 +68,19 @@
     /// </summary>
     public static Transform[] GetAllChildren(this Transform root)
     {
+        return root.GetAllChildren(true);
+    }
+
+    /// <summary>
+    /// The same walk; unless inactive ones are asked for, an inactive child is left out with all that is under it.
+    /// </summary>
+    public static Transform[] GetAllChildren(this Transform root, bool includeInactive)
+    {
         var all = new System.Collections.Generic.List<Transform>();
-        for (var i = 0; i < root.childCount; i++)
+        foreach (var child in root.Children(includeInactive))
         {
-            all.Add(root.GetChild(i));
-            all.AddRange(root.GetChild(i).GetAllChildren());
+            all.Add(child);
+            all.AddRange(child.GetAllChildren(includeInactive));
         }
         return all.ToArray();
     }
@@ -58,7 +90,15 @@
     /// </summary>
     public static System.Collections.Generic.IEnumerable<Transform> Children(this Transform root)
     {
-        return root.Transform(x => x);
+        return root.Children(true);
+    }
+
+    /// <summary>
+    /// The direct children of the root, in child order; inactive ones only when asked for.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Transform> Children(this Transform root, bool includeInactive)
+    {
+        return root.Transform(x => x, includeInactive);
     }
 
     /// <summary>
